When a source value cannot be converted to its column's type, the cache writer logs it and writes NULL in its place, however often this happens. A column whose format has changed can therefore fill the cache with NULLs while the write still counts as a success. Let the owner of a writer say how many such values one write may contain, down to none at all, and make the write fail once that number is exceeded. The number of values replaced should also be readable after a write. Writers that set nothing must behave as they do today.

The weak point is the handler around value conversion. When converting a value throws, the handler logs the value, the column name and the type name if a logger is present, sets the value to `DBNull.Value` and carries on. Nothing is counted and nothing is passed on, so without a logger the loss leaves no trace at all, and with one it is only a run of log lines that the calling code cannot act on.

For a single odd cell that is a sensible policy, since losing one field is better than losing the whole refresh. It stops being sensible when the failures are systematic. If a date column starts arriving in a form the session cannot convert, every row gets NULL there, and the handler treats the thousandth failure exactly like the first. The writer has no notion of "too many", and that is what I want to add.

A limit per write fits better than a plain strict/lenient switch. A boolean would force a choice between accepting everything and rejecting a large write because of one bad cell. A number covers both ends: zero means the first failure aborts, a positive value tolerates that many, and a negative value means no limit. I start the field at -1 in the constructor, so a writer nobody configures keeps replacing values with NULL for as long as it does now.

The setting goes on the writer, next to `SetBatchUpdates`, because that is how this class already takes behaviour from its owner. The other candidate is `WriteOptions`, which carries the per-write flags, but that type is defined elsewhere and a new member there would widen the change for no gain. The insert, upsert and temp-table writers all derive from this class and call `WriteRows`, so they inherit the setting without any work of their own. Whoever creates the writers still has to call the setter for it to have any effect.

The count has to belong to one write, not to the lifetime of the writer. `RowIndex` is already rebuilt at the start of every `WriteRows` call so that it reflects only the most recent write, and resetting the counter right beside it gives it the same meaning. Without that reset, a reused writer would carry old failures forward and eventually abort a write that is itself within the limit.

I put the counting in a small method, `CountConversionError`, called from the handler after the log call and before the value becomes `DBNull.Value`. Going after the log call matters, because the value that tips the write over the limit is then logged like all the others. The method increments first and compares with a strict greater-than, so the limit is the number of failures tolerated and not the number at which the write stops.

Take a limit of 1 and an integer column that receives "12", "n/a" and "unknown", assuming the last two fail to convert. Today both become NULL and the loop goes on. With the limit, "n/a" raises the count to 1, 1 > 1 is false, and it still becomes NULL. "unknown" raises it to 2, 2 > 1 is true, and an exception is thrown. With a limit of 0, "n/a" already gives 1 > 0 and aborts. With the default of -1 the first half of the condition is false, so both values become NULL just as they do now, and the count reads 2.

The exception states the count, the limit, the column and its type, and keeps the conversion error as its inner exception. I leave the value itself out of the message, since the log entry has it already. Because it is thrown while a row is being processed, it should probably take the same failure path as any other row error, including rollback when the write runs in its own transaction. Without that transaction, rows already written probably stay, as with any other mid-write failure, so the limit is a stop signal and not a guarantee of an untouched table.

The count covers every value that fails conversion, whatever later happens to its row. Conversion comes before anything is decided about the row as a whole, so if a row is then dropped, its failures have still been counted. I think that is right, because the limit is meant to measure the quality of the incoming data. The comments therefore speak of values replaced by NULL and do not promise a number of stored NULLs. After an aborted write the count includes the failure that caused the abort, so it reads one more than the limit.

Tests should pin the boundary first: exactly the limit succeeds and one more fails, with zero and a negative limit as separate cases. One test should run two writes on the same writer, each with a single failure and a limit of 1, and expect both to succeed with a count of 1 after each. Another should leave the limit unset, feed many bad values and check that the write completes and the count matches. The last should run with no logger, because the counting must not depend on one.

@@ -11,6 +11,11 @@
     /// </summary>
     internal abstract class RowCacheWriter {
         protected bool BatchUpdates;
+        // Number of values per write that may fail conversion before the write is aborted; negative
+        // means no limit.
+        protected int ConversionErrorLimit;
+        // Values that failed conversion in the most recent write.
+        protected int ConversionErrorCount;
         protected internal SqlSession Session;
         protected internal ILogger Logger;
         protected internal WriteObserver Observer;
@@ -24,10 +29,20 @@
             Session = session;
             Logger = logger;
             BatchUpdates = true;
+            ConversionErrorLimit = -1;
         }
 
         public void SetObserver(WriteObserver observer) {
             Observer = observer;
+        }
+
+        /// <summary>
+        /// Sets how many values of one write may fail conversion and be replaced by NULL. The write
+        /// is aborted by the first failure beyond the limit, so zero tolerates none; a negative
+        /// limit, the default, tolerates any number.
+        /// </summary>
+        public void SetConversionErrorLimit(int limit) {
+            ConversionErrorLimit = limit;
         }
 
         public void SetBatchUpdates(bool batchUpdates) {
@@ -69,6 +84,8 @@
             bool[] warned = null;
             // Rebuilt on every call, so GetRowIndex only reflects the most recent write.
             RowIndex = new KeyedRows<string, object>();
+            // Reset for the same reason: the limit applies to one write, not to the writer.
+            ConversionErrorCount = 0;
             int rowCount = 0;
             TextBuffer keyBuilder = null;
 
@@ -115,8 +132,11 @@
                             if (Logger != null)
                                 Logger.Log(SqlSession.aqm, "", MessageFormatter.Format("The value [{0}] for column [{1}] is not suitable for type: [{2}].", new object[]{ value != null ? string.Concat(value) : "<NULL>", column.GetColumnName(), column.GetDataTypeName()}));
                                 
-                            // A value that fails conversion is logged and written as NULL instead
-                            // of failing the row.
+                            // Throws once the write has more failures than the limit allows.
+                            CountConversionError(column, ex);
+
+                            // Within the limit, a value that fails conversion is logged and
+                            // written as NULL instead of failing the row.
                             value = DBNull.Value;
                         }
 
@@ -431,6 +451,25 @@
         }
 
         /// <summary>
+        /// Counts one value that failed conversion and throws when the write has now exceeded its
+        /// limit. The conversion error is kept as the inner exception.
+        /// </summary>
+        protected internal void CountConversionError(ColumnInfo column, Exception cause) {
+            ConversionErrorCount++;
+
+            if (ConversionErrorLimit >= 0 && ConversionErrorCount > ConversionErrorLimit)
+                throw new Exception(string.Concat("The number of values that failed conversion, '", ConversionErrorCount, "', exceeds the limit of '", ConversionErrorLimit, "'. The last one was for column '", column.GetColumnName(), "' with type '", column.GetDataTypeName(), "'."), cause);
+        }
+
+        /// <summary>
+        /// Returns how many values failed conversion in the most recent write. After a write that
+        /// was aborted by the limit, the failure that aborted it is included.
+        /// </summary>
+        public int GetConversionErrorCount() {
+            return ConversionErrorCount;
+        }
+
+        /// <summary>
         /// Parameters are filled by position, so values must follow the order the command was built
         /// from.
         /// </summary>
